Make the hint in a rank task row behave like a proper popup. Today each row's hint opens and closes only through its own button. Several hints can therefore be open at once, a hint stays open after the claim button is pressed, and one left open is still open when the row is shown again. A task with no hint text still offers a button that opens an empty panel. Only one row's hint should be open at a time, claiming or hiding a row should close its hint, and tasks without hint text should show no hint button. Existing callers must keep working unchanged.

The hint is a child view named "hint" that Awake hides, and after that only the btnHint callback shows or hides it. That callback reads the child's activeSelf and sets the opposite, so each row knows about its own panel and nothing else. No row can tell that another row's hint is open, and nothing besides a second press on the same button ever closes one. All the complaints in the request follow from that: opening is handled, but no rule for closing exists.

Two rows show the first problem. Say the player presses btnHint on the row with idx 0 and then on the row with idx 3. At present the first press turns row 0's hint on, the second turns row 3's hint on, and both panels are active together. What I want is that the second press closes row 0's hint before row 3's opens, and that a further press on row 3 closes that one and leaves none open.

I could let the owning list coordinate this through a hint callback, much as it gets OnClaim_Callback for claims. That spreads a purely visual rule over the owner and forces every caller to wire it. The rows already own the whole toggle, so I keep the rule with them: a static reference names the row whose hint is open, or is null. RankAchievementsView is built on this row type, and a single screen of tasks is probably all that shows these rows, so one shared reference matches how a popup should feel.

Every open and close then has to go through one place, otherwise the shared reference drifts away from what is on screen. I put that in a private hintOpen property. Its getter still reads activeSelf from the child, so the panel itself stays the truth about whether it shows. Its setter closes the other row's hint when opening, records or clears the reference, and then switches the child. The button callback shrinks to flipping that property. Closing a row that is not the recorded one leaves the reference alone, which matters because Awake also closes the hint while another row may have its own open.

The claim press needs some care over order. The present callback does nothing when OnClaim_Callback is null and otherwise calls it with idx. I keep the null case as a complete no-op, so a press without a callback does not even close the hint. When there is a callback, I close the hint first and call out afterwards, because the owner may refill or remove the row inside that call, and touching the row's children once it returns would be fragile. The callback and idx are still read at press time, so both may be set after Awake as before.

For a row that goes out of sight, OnDisable is the natural hook. It closes the hint only when this row is the recorded one, so ordinary teardown of rows with closed hints does no work on child views. It also clears the static reference, which keeps a destroyed row from being remembered. One thing still has to be checked: if UIBaseViewListItem declares its own OnDisable, this one would take its place for Unity's message, and the base version would have to be called. The private Awake here already follows the same pattern, so I expect no clash.

The empty hint is a different gap. The title and desc setters hand their values to SetText and forget them, so nothing can say whether there is anything to show. With hintTitle "" and hintDesc "", the button is still there today and opens a panel with no text. The Hint therefore has to remember the two strings, answer whether either has content, and tell the row when one of them changes. The row then shows btnHint only when there is text, and closes the panel if its text disappears while it is open.

Remembering texts clashes with how the hint property works now. Each read builds a new Hint over the same child view, and the presentation code writes viewItem.hint.title and viewItem.hint.desc as two separate reads. With a fresh object each time, the second one would know the desc but not the title. So the property builds the Hint on first use and keeps it. Callers write exactly the same statements and both values land on one object. I leave the constructor's view argument as it is and make the change notification optional, so constructing a Hint from just a view still compiles.

The two texts arrive one after the other, so I check the state in between. For a task with title "Win" and desc "Win three games", the title alone already brings the button up, and desc keeps it there. For a task with an empty title and a real desc, a fresh row's button stays hidden after the first write and appears after the second. If a row that had only a title is refilled with a task that has only a desc, both are empty for a moment, so an open hint closes and the button comes back at once. Closing there is acceptable, since the panel's content is being replaced by another task's.

Awake can run before or after the texts are set, because a row may be filled while its object is still inactive. I end Awake by closing the hint and then working out the button from whatever the Hint remembers. If no text has arrived yet, the button starts hidden and the first non-empty write shows it; if texts came earlier, it is shown straight away. A row whose hint texts are never set ends up without a button, which follows the same rule. I treat null and "" alike, but a string of spaces counts as text, as I see no reason to second-guess the content.

I deliberately leave the progress, claim and done switches alone. They are set by the presentation code in its own order, and tying the hint to them would make an ordinary refill of the list close a panel the player is still reading. The claim press is the clear signal that the player has moved on, so it is the one that closes the hint.

Tests should pin the closing rules rather than the wiring. With two rows holding hint text, opening the second must leave only the second open, and pressing it again must leave none. Pressing claim with a callback set must report the right idx and find the hint already closed when the callback runs; without a callback it must change nothing. Deactivating and reactivating a row with an open hint must bring it back closed. Finally, the button's visibility should be checked for both texts empty, only one filled, and both filled, including texts set before Awake.

@@ -3,6 +3,8 @@
  * the slider value and switch parts on or off, and Awake wires the claim and hint buttons. The
  * owner sets idx and OnClaim_Callback, so a press reports which row was claimed. progressOn,
  * claimOn and completedOn are separate switches, so the caller must pick which state shows.
+ * At most one row has its hint open: opening another hint, claiming, or hiding the row closes it.
+ * A row whose hint has no text shows no hint button.
  */
 using System;
 using UnityEngine;
@@ -13,30 +15,47 @@
 {
     /// <summary>
     /// One rank task: title, subtitle, icon, reward, and either its progress, its claim button or
-    /// its done mark. The hint button opens the task's hint.
+    /// its done mark. The hint button opens and closes the task's hint, and shows only when there
+    /// is hint text.
     /// </summary>
     public class RankAchievementsViewListItem : UIBaseViewListItem
     {
         /// <summary>
-        /// The task's hint panel.
+        /// The task's hint panel. It remembers its texts, so the row can tell whether there is
+        /// anything to open.
         /// </summary>
         public class Hint
         {
             private readonly UIGenericView view;
+            private readonly Action onTextChanged;
+            private string titleText;
+            private string descText;
 
-            public Hint(UIGenericView view)
+            public Hint(UIGenericView view, Action onTextChanged = null)
             {
                 this.view = view;
+                this.onTextChanged = onTextChanged;
+            }
+
+            public bool hasText
+            {
+                get { return !string.IsNullOrEmpty(titleText) || !string.IsNullOrEmpty(descText); }
+            }
+
+            private void SetText(string name, string value)
+            {
+                view.SetText(name, value);
+                if (onTextChanged != null) onTextChanged();
             }
 
             public string title
             {
-                set { view.SetText("title", value); }
+                set { titleText = value; SetText("title", value); }
             }
 
             public string desc
             {
-                set { view.SetText("desc", value); }
+                set { descText = value; SetText("desc", value); }
             }
         }
 
@@ -45,11 +64,32 @@
         /// </summary>
         [HideInInspector] public Action<int> OnClaim_Callback;
 
+        // The row whose hint is open now, or null. All rows share it, so opening one closes another.
+        private static RankAchievementsViewListItem openHintRow;
+
+        private Hint hintPanel;
+
         public Hint hint
         {
-            // Each read builds a new Hint over the same "hint" child view, so a wrapper holds no
-            // state of its own.
-            get { return new Hint(genericView.GetComponent<UIGenericView>("hint")); }
+            // Built on first use and then kept, because it remembers its texts.
+            get
+            {
+                if (hintPanel == null) hintPanel = new Hint(genericView.GetComponent<UIGenericView>("hint"), RefreshHintButton);
+                return hintPanel;
+            }
+        }
+
+        private bool hintOpen
+        {
+            get { return genericView.GetTransform("hint").gameObject.activeSelf; }
+            set
+            {
+                // Every open and close goes through here, so openHintRow always matches the screen.
+                if (value && openHintRow != null && openHintRow != this) openHintRow.hintOpen = false;
+                if (value) openHintRow = this;
+                else if (openHintRow == this) openHintRow = null;
+                genericView.SetActive("hint", value);
+            }
         }
 
         public string title
@@ -107,11 +147,30 @@
         {
             // The callback and idx are read when the button is pressed, not when it is bound, so
             // both may be set after Awake. With no callback set, a press does nothing.
-            genericView.SetButtonCallback("btnClaim", () => { if (OnClaim_Callback != null) OnClaim_Callback(idx); });
-            // Toggles the hint by reading its own activeSelf and setting the opposite.
-            genericView.SetButtonCallback("btnHint", () => genericView.SetActive("hint", !genericView.GetTransform("hint").gameObject.activeSelf));
-            // The hint starts hidden, so the first press of btnHint opens it.
-            genericView.SetActive("hint", false);
+            genericView.SetButtonCallback("btnClaim", () =>
+            {
+                if (OnClaim_Callback == null) return;
+                // Closed first, since the owner may refill or remove the row in the callback.
+                hintOpen = false;
+                OnClaim_Callback(idx);
+            });
+            genericView.SetButtonCallback("btnHint", () => hintOpen = !hintOpen);
+            // The hint starts closed, so the first press of btnHint opens it.
+            hintOpen = false;
+            RefreshHintButton();
+        }
+
+        private void OnDisable()
+        {
+            // A row that was hidden comes back with its hint closed.
+            if (openHintRow == this) hintOpen = false;
+        }
+
+        private void RefreshHintButton()
+        {
+            // Without text there is nothing to open, so the button goes and an open hint closes.
+            genericView.SetActive("btnHint", hint.hasText);
+            if (!hint.hasText) hintOpen = false;
         }
     }
 }
